Named options are addressed by a bare string, and every read or write repeats that string, picks its own value type and, where a default is wanted, spells that out again. Writing accepts any object, so a value of the wrong type compiles and a misspelled name quietly yields the default. We want an option's name, value type and default to be declared once and then used for both reading and writing, with mismatched types rejected at compile time. This should work with any existing options object. Existing string-based calls and existing implementations must keep working unchanged.

The options contract has two ways in. Fixed switches such as SelectPropertiesOnSelect are real properties, so the compiler knows their names and types. Everything else goes through GetOption and SetOption with a string, and there the compiler knows almost nothing. The read takes a type parameter chosen by the caller and a default chosen by the caller; the write takes a plain object. Nothing links the two sides except that both happen to use the same text.

That missing link is the cause of the trouble. Take SetOption("DisableTips", "yes") in one place and GetOption("DisableTips", false) in another. Both compile today, although one treats the option as text and the other as a flag, and what comes back is left to the implementation. Or take a read with a misspelled name, GetOption("DisableTip", true): by the documented contract an option that is not set gives the default, so the caller gets true and no sign that the name is wrong. The same default also has to be retyped at each read, and two reads can easily disagree.

The pattern is already in use. The zone properties template asks for "DefaultZoneUnit" as a nullable enum, after a cast to IBPOptionsEx, and supplies the percent unit with a null-coalescing operator. QFSettings writes options such as "HelpMethod" and "CustomHelpUrl" by literal name. Each of those places carries a private copy of facts that belong to the option itself, so the sensible thing is to give those facts one home.

I introduce a small immutable key, BPOptionKey<T>, holding the name and the default, with the value type as its type parameter. A module that owns an option can keep one such key in a static field and pass it wherever the option is used. The constructor rejects a null name, because a key without a name describes no option and the mistake is best found where the key is declared. A null default stays legal, since for a reference type or a nullable value that is a reasonable thing to want.

The obvious alternative is to put overloads taking the key on the interface. I decide against it because both DefaultBPOptions and QFSettings implement these interfaces, and a new abstract member would stop them compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. A bare list of name constants would also be lighter, yet it only cures misspelling and leaves the type and the default loose. Extension methods on IBPOptions cover everything: they forward to the existing two members, so every implementation gets them with no work.

Forwarding keeps the behaviour predictable. Reading through a key calls GetOption with key.Name and key.DefaultValue, so a bool key for "DisableTips" with default false gives exactly what GetOption("DisableTips", false) gives today. Writing true through that key calls SetOption("DisableTips", true). Writing "yes" through it no longer compiles, because no single T satisfies both a bool key and a string value. The stored name and the value handed over are the same as with a direct call, so settings already saved are not affected by moving to keys.

Overload resolution needs a moment's care, since the extension methods share the names GetOption and SetOption. C# considers instance methods first and turns to extensions only when none applies. A string argument therefore still binds to the interface member, and a key, which has no conversion to string, falls through to the extension. A null options reference fails with a NullReferenceException inside the extension, which is what a direct call on it would do as well; I leave that alone.

The existing members stay as they are, but their comments should point readers to the key. The read comment says when a key is the better choice, the write comment says that the parameter accepts a value of any type, and the single-argument read, which has no default parameter, gets a remark that a key supplies one. I do not move existing callers across here; the template's cast and fallback could probably become a single keyed read later, once someone checks how its option is stored.

Tests should use a simple dictionary-backed implementation. They should pin that an unset option read by key returns the key's default, that a value written by key is read back by key and also by the plain string call with the same name, and the reverse. A nullable enum key deserves a case of its own, including writing null, to record that the value is passed on untouched. One more test covers the constructor throwing ArgumentNullException for a null name.

@@ -2,6 +2,34 @@
 
 namespace Obnevio.BatchProcessor
 {
+    /// <summary>
+    /// Describes a named option: its name, the type of its value and the value used when it is not set.
+    /// </summary>
+    /// <typeparam name="T">Type of the option value.</typeparam>
+    public sealed class BPOptionKey<T>
+    {
+        /// <summary>
+        /// Creates a key for the option with the given name.
+        /// </summary>
+        public BPOptionKey(string name, T defaultValue)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            this.Name = name;
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the option.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the value of the option when it is not set.
+        /// </summary>
+        public T DefaultValue { get; }
+    }
+
     /// <summary>
     /// Provides access to Batch Processor global options.
     /// </summary>
@@ -49,11 +77,14 @@
 
         /// <summary>
         /// The named option, or defaultValue when it is not set.
+        /// An option used in several places is better read through a <see cref="BPOptionKey{T}"/>,
+        /// which keeps its name, type and default together.
         /// </summary>
         T GetOption<T>(string name, T defaultValue);
 
         /// <summary>
-        /// Sets the named option.
+        /// Sets the named option. The parameter accepts a value of any type;
+        /// use a <see cref="BPOptionKey{T}"/> to have the type checked by the compiler.
         /// </summary>
         void SetOption(string name, object value);
     }
@@ -70,6 +101,7 @@
         /// <param name="name">Option name.</param>
         /// <typeparam name="T">Type of the option value.</typeparam>
         /// <returns>Value of the option.</returns>
+        /// <remarks>Use a <see cref="BPOptionKey{T}"/> to read the option with a default value.</remarks>
         T GetOption<T>(string name);
 
         /// <summary>
@@ -82,4 +114,26 @@
         /// </summary>
         bool ShowOutputPaneOnWarning { get; }
     }
+
+    /// <summary>
+    /// Reads and writes named options through typed keys.
+    /// </summary>
+    public static class BPOptionKeyExtensions
+    {
+        /// <summary>
+        /// The option described by the key, or the default value of the key when it is not set.
+        /// </summary>
+        public static T GetOption<T>(this IBPOptions options, BPOptionKey<T> key)
+        {
+            return options.GetOption(key.Name, key.DefaultValue);
+        }
+
+        /// <summary>
+        /// Sets the option described by the key.
+        /// </summary>
+        public static void SetOption<T>(this IBPOptions options, BPOptionKey<T> key, T value)
+        {
+            options.SetOption(key.Name, value);
+        }
+    }
 }
